The method-library screens show their methods in a tree, but the base view model offers no way to open or close the whole tree at once. With a deep library, someone looking for a method has to open every branch by hand and then close them one by one. Please provide two commands that the views can bind to, ExpandAllNodesCommand and CollapseAllNodesCommand, acting on the tree currently shown. Collapsing must not hide or change the selected node, because other actions on the screen depend on the selection. Existing commands should behave as before.

The base view model already owns what both screens share: the active tree through ComponentTreeDatas, the lookup of the selected node, and the commands that the views bind to. What it lacks is any operation on the expanded state of the tree as a whole. The command properties around DefaultMethodCheckCommand cover the mode switch and the default-method checkbox, and Init_Commands wires those and the import commands, but none of them opens or closes branches. A user who wants an overview, or wants to scan every method, has to do it node by node.

The nodes themselves seem ready for this. The summary above SetTreeState says that it sets the selected and expanded state of new nodes, so expansion is already part of the model and not something only the control knows. A command in the view model can therefore write that state directly, and no reference to a view control is needed. Whether the views bind their tree items two-way to IsExpanded still has to be checked, but it is probably so, since the state is carried on the model.

The base class is the right home. DeUpholdMethodViewModel and QdUpholdMethodViewModel both derive from it, with different node types, and both would need the same walk. I make the two handlers protected virtual, not abstract. An abstract member would force both subclasses to change before they compile again, while a virtual one gives them working behaviour at once and still lets either of them specialise it later.

Expanding is the simple half. Every node that has children gets IsExpanded set to true, and nothing needs protecting, because opening a branch cannot put the selected node out of sight. Collapsing needs more thought. The obvious version sets everything to false, and that closes the branches above the selected node too.

That is more than cosmetic. When a branch that contains the selected item is closed, the WPF TreeView moves the selection to the item that was closed. If the views use that control with bound selection, as they probably do, a blunt collapse would quietly replace a selected method with a folder. The header comment says that the default-method check and the node-changed event both read the selection from the active tree, so they would then act on a different node from the one the user picked.

So collapse leaves the ancestors of the selected node alone. I considered remembering the selection, closing everything and selecting the node again, but that would probably raise selection changes twice and still leave the node hidden under a closed root. I also considered forcing the ancestors open. A collapse command that opens something would be surprising, though, so an ancestor simply keeps whatever state it has. If it is already closed, it stays closed.

To find those ancestors I add GetSelectedNodeAncestors next to the existing selection lookup. It asks GetSelectedNode for the current node and follows Parent upwards, collecting each parent that is a TComponent, until there is none. With no selection it returns an empty list, so the collapse then closes the whole tree. The selected node itself is not in the list: if it is a folder, its own children are folded away while the folder stays visible.

The walk is one helper, SetExpandState, used by both commands. It takes the nodes, the wanted state and the nodes to leave untouched. It goes into the children before it sets the node itself, so by the time a parent is opened everything beneath it already carries the right state. Leaves are skipped, since an expanded flag on a node without children has nothing to show. The ancestor list is computed as an argument, hence before any node changes, so the collapse cannot disturb its own input.

Take a tree with roots A and B, where A holds A1 and A2, A1 holds the leaf A11, A2 holds A21 and B holds B1. Everything is open and A11 is selected. Today the only way to tidy this is to close A2 and B by hand. With the new command the ancestor list is A1 and A, so A2 and B get IsExpanded false, A1 and A stay true, and A11 remains selected and in view. If nothing is selected, the list is empty and A, A1, A2 and B all become false.

In the other direction, start from the same tree fully closed and run the expand command. A, A1, A2 and B all become true, whatever is selected, while A11, A21 and B1 are not written to. Running either command a second time leaves the same result, since each one sets a fixed state and does not toggle.

Both commands work on what ComponentTreeDatas returns at the moment they run, so only the library source and mode on screen are affected. That matches how the rest of the class treats the active tree. The subclasses call SetTreeState with ComponentTreeDatas and _preTreeDatas, so an expanded or collapsed tree should probably survive a reload by the same route as manual changes. The existing command assignments are left as they are; the two new ones join them in Init_Commands, with no condition on execution, as for their neighbours. The views still need buttons or menu items bound to the new properties.

A test should use a small concrete subclass with a fixed tree. It should check that expand opens every node with children, that collapse with no selection closes them all, and that collapse with a deep selection closes only the other branches and leaves the selection unchanged. I would add one case where an ancestor is already closed, to pin down that collapse does not reopen it, and one where the selected node is itself an open folder, which must end up closed while its parents stay open.

@@ -5,7 +5,9 @@
  * abstract or virtual handler that subclasses implement. Subclasses expose the active tree through
  * ComponentTreeDatas and keep per-source, per-mode trees in four protected lists, which
  * ResetTreeDatas clears after taking a snapshot. The selected-node lookup, the default-method
- * check and the node-changed event all read the selection from the active tree.
+ * check and the node-changed event all read the selection from the active tree. Two further
+ * commands expand or collapse the whole active tree; collapsing leaves the ancestors of the
+ * selected node as they are, so the selection is not hidden.
  */
 namespace BriraLin.RAC.UserInterfaces.UI.UpholdMethod.ViewModels
 {
@@ -303,6 +305,27 @@
         }
 
         /// <summary>
+        /// 获取当前选中节点的所有上级节点，没有选中节点时返回空集合
+        /// </summary>
+        protected IList<TComponent> GetSelectedNodeAncestors()
+        {
+            IList<TComponent> ancestors = new List<TComponent>();
+            TComponent selectedNode = this.GetSelectedNode();
+            if (selectedNode != null)
+            {
+                // Walks from the immediate parent up to the root. The selected node itself is not
+                // part of the result.
+                TComponent parent = selectedNode.Parent as TComponent;
+                while (parent != null)
+                {
+                    ancestors.Add(parent);
+                    parent = parent.Parent as TComponent;
+                }
+            }
+            return ancestors;
+        }
+
+        /// <summary>
         /// 重置模型树集合
         /// </summary>
         protected void ResetTreeDatas()
@@ -333,9 +356,37 @@
         public ICommand DefaultMethodCheckCommand { get; private set; }
 
         /// <summary>
+        /// 展开当前模型树所有节点命令属性
+        /// </summary>
+        public ICommand ExpandAllNodesCommand { get; private set; }
+
+        /// <summary>
+        /// 折叠当前模型树所有节点命令属性
+        /// </summary>
+        public ICommand CollapseAllNodesCommand { get; private set; }
+
+        /// <summary>
         /// 方法单选按钮状态改变命令
         /// </summary>
         protected abstract void DoRadioButtonCheckedCommand();
+
+        /// <summary>
+        /// 展开当前模型树所有节点命令方法
+        /// </summary>
+        protected virtual void DoExpandAllNodesCommand()
+        {
+            // Opening a node never hides the selection, so no node has to be left alone.
+            this.SetExpandState(this.ComponentTreeDatas, true, new List<TComponent>());
+        }
+
+        /// <summary>
+        /// 折叠当前模型树所有节点命令方法，选中节点的上级节点保持原状态
+        /// </summary>
+        protected virtual void DoCollapseAllNodesCommand()
+        {
+            // Closing an ancestor would hide the selected node and could move the selection.
+            this.SetExpandState(this.ComponentTreeDatas, false, this.GetSelectedNodeAncestors());
+        }
 
         /// <summary>
         /// 默认方法库勾选框状态切换命令方法
@@ -429,6 +480,8 @@
             // the abstract or virtual methods means the subclass overrides are what run.
             this.RadioButtonCheckedCommand = new DelegateCommand(this.DoRadioButtonCheckedCommand);
             this.DefaultMethodCheckCommand = new DelegateCommand(this.DoDefaultMethodCheckCommand);
+            this.ExpandAllNodesCommand = new DelegateCommand(this.DoExpandAllNodesCommand);
+            this.CollapseAllNodesCommand = new DelegateCommand(this.DoCollapseAllNodesCommand);
             this.ImportCurrentNodeCommand = new DelegateCommand(this.DoImportCurrentNodeCommand);
             this.ImportAllNodesCommand = new DelegateCommand(this.DoImportAllNodesCommand);
             this.ClearAndImportAllNodesCommand = new DelegateCommand(this.DoClearAndImportAllNodesCommand);
@@ -439,6 +492,26 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 设置节点及其所有子节点的展开状态
+        /// </summary>
+        /// <param name="nodes">需要设置的节点集合</param>
+        /// <param name="isExpanded">true展开，false折叠</param>
+        /// <param name="keepNodes">保持原状态的节点集合</param>
+        private void SetExpandState(IEnumerable<TComponent> nodes, bool isExpanded, IList<TComponent> keepNodes)
+        {
+            foreach (TComponent node in nodes)
+            {
+                // Children come first, so a parent opens onto nodes that already have their state.
+                this.SetExpandState(node.Children.OfType<TComponent>().ToList(), isExpanded, keepNodes);
+                // Leaves have nothing to show or hide, so their state is not touched.
+                if (node.Children.Count > 0 && !keepNodes.Contains(node))
+                {
+                    node.IsExpanded = isExpanded;
+                }
+            }
+        }
 
         /// <summary>
         /// 设置newNodes的IsSelect、IsExpand属性，该属性对应当前选中的节点和节点的模型树展开状态
